When a file is opened, the first montage in the montage list always becomes the active montage, even when the tests that run right after show that its definition is broken. The user sees the error box for that montage, it gets deactivated, and yet it is the one shown. Its signals are also computed before it is tested. Opening a file should leave the first montage that passes its test active. If no montage passes, the first one should still be used, but with a clear warning that none passed.

Opening a file runs through loadMontages, which ends by assigning a montage to core.activeMontage. That montage is what the views draw after openFile calls updateViews. Today the method calls computeSignals and updateMontageLabels on Settings.montage_list[0] first. Only then does it run performTest on every montage, and only when there is more than one. Finally it assigns Settings.montage_list[0] to core.activeMontage no matter how the tests came out.

So the test results never influence the choice. When the first montage fails, the user gets the "Chyba v definici montáže" box naming it, and its active flag is set to false. The very next statement still makes it Core's active montage. The program then shows a montage it has just declared broken and switched off, while valid montages later in the list are ignored.

The order of work is the other half of the problem. computeSignals and updateMontageLabels run before performTest, so a broken definition in the first montage is prepared before anyone checks it. Whatever the test would have caught has to surface inside computeSignals, or it is reported by the test only afterwards and still carried into the views.

Take a settings file whose montage list is A, B, and then the generated initial montage, where A refers to something the recording lacks. Today A gets its signals and labels computed, the bar moves by 5 and 45, and the tests run. A fails, the message box appears, A.active becomes false, and core.activeMontage is A. With the new logic the tests come first. A fails as before, with the same message box and the same deactivation. B passes and its index is recorded. B then gets computeSignals and updateMontageLabels, and B becomes core.activeMontage.

The approach I take is to keep an index, activeMontageIndex, declared at the start of loadMontages with the value 0. The test loop records the first index whose performTest returns true. Then computeSignals, updateMontageLabels and the final core.activeMontage assignment all use that index instead of the literal 0. The progress steps stay 5 and 45 for the computing calls and 30 at the end. They simply come after the tests now, so any error boxes appear while the bar still stands where the montage-generation step left it.

One option would be to pick the first montage whose active flag is true after the tests. I do not want that. The list lives in Settings and survives between file loads, and a montage that failed against one recording keeps active set to false. If it passes against the next recording, it would still be skipped because nothing sets the flag back. The loop only ever clears the flag; it never sets it. Choosing by the test result of the current run avoids that trap, and it leaves the active flag of the passing montage exactly as it was.

Another option would be to drop the montageCount > 1 guard and test a lone montage too. With a single montage there is nothing to switch to, and deactivating it would leave the file with an active montage whose flag says otherwise. That is a new inconsistency for no benefit. So I keep the guard. A lone montage is used untested, as it is now, and the index simply stays 0. The usual case is a list that started empty and now holds only the generated initial montage.

The case with no survivor needs a decision. If every montage fails, the loop records nothing and the index stays negative. The file still has to open with something for updateViews to draw. Leaving core.activeMontage unset would keep the montage of a previously opened file, or whatever Core holds before any file was opened. That is probably worse than a broken one. So in that case I fall back to index 0, which is the current behaviour for that montage. I also show one extra message box, in the same Czech as the existing one, saying that no montage passed its test and naming the montage that will be used. The per-montage boxes already listed each failure; this last one tells the user what they will actually see.

This only changes which montage gets prepared and made active. It does not change which montages are tested or how a failing one is treated. The guard, the deactivation, and the unused string from performTest stay as they are. The comment saying that the text in s is not shown remains true. Montage.AssignEvents, enabling Save file, and closing and dropping the loading window all keep their place after the assignment.

Moving computeSignals after the tests assumes that performTest does not depend on computeSignals having run. That is probably safe: today every montage except the first is tested without computeSignals ever being called on it in this method. If some montage relied on prepared signals to pass its test, it already fails that way today at every position but the first. Moving the first montage's preparation therefore should not change its outcome. It is still worth checking against performTest.

Several comments now describe the old choice and have to follow. The header comment says openFile makes the first montage Core's active montage. The loadMontages summary says the method prepares the first montage and makes it active. The openFile comment says updateViews runs after loadMontages has set the active montage without saying which one. The comment above computeSignals says signals are computed for the first montage in the list. All four get reworded to say it is the first montage that passes its test, with the first in the list only as the fallback. The summary's arithmetic about the progress steps adding up to 100 or stopping at 80 stays correct, because the step sizes and the conditions for the 20 are unchanged.

Callers are unaffected in shape. The program's entry point and the test harness both construct a BaseWindow and call openFile with a path, and openFile keeps its signature and return type. Core reads viewToolStripMenuItem, synchronizeBox and addToHistory through the static field, none of which change. What callers will notice is the value of core.activeMontage after openFile, whenever the first montage in the list fails its test. Every montage after the first that gets selected also has computeSignals and updateMontageLabels run on it, where today only the first ever did.

A test should load a montage list whose first entry fails performTest and whose second passes. It should open a file through the harness and assert that core.activeMontage is the second montage and that its labels are set. It should also assert that the first montage still ends up with active false. A second case should make every montage fail and assert that the first one is still active and that opening does not throw. A third case should leave the list empty before opening and assert that the generated initial montage is active, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Main window of the program, with a menu, a history text box, a progress bar and a checkbox. File
  * > Open calls openFile, which has Core reset its views and load the recording. It then prepares
- * the montages in Settings.montage_list, makes the first one Core's active montage, and enables
- * Save file and the View items. The other menu handlers work on Core's currentFile and settings. A
+ * the montages in Settings.montage_list, tests them, makes the first one that passes its test
+ * Core's active montage (or the first one in the list when none passes), and enables Save file
+ * and the View items. The other menu handlers work on Core's currentFile and settings. A
  * BaseWindow must be constructed before openFile runs, because openFile reaches the View menu
  * through the static baseWindow field.
  */
@@ -320,8 +321,8 @@
         {
             {
                 // The steps run in order: reset the views, load the file, build montages, then
-                // enable the View items. updateViews runs last, after loadMontages has set the
-                // active montage.
+                // enable the View items. updateViews runs last, after loadMontages has made the
+                // first montage that passes its test the active one.
                 this.core.InitializeViews();
                 Console.WriteLine("start reading");
                 this.core.loadFile(fileName);
@@ -432,14 +433,18 @@
         }
 
         /// <summary>
-        /// Ensures the montage list holds the default initial montage, prepares the first montage,
-        /// tests all of them, and makes the first one active. The progress steps add up to 100 (20
-        /// + 5 + 45 + 30) only when an initial montage was generated; otherwise the bar stops at
-        /// 80.
+        /// Ensures the montage list holds the default initial montage, tests all of them, then
+        /// prepares the first montage that passes its test and makes it active. When every
+        /// montage fails, a warning is shown and the first montage in the list is used. The
+        /// progress steps add up to 100 (20 + 5 + 45 + 30) only when an initial montage was
+        /// generated; otherwise the bar stops at 80.
         /// </summary>
         private void loadMontages()
         {
             bool hasInitialMontage = false;
+            // Index in Settings.montage_list of the montage that becomes active. It stays 0
+            // unless the tests below pick another one.
+            int activeMontageIndex = 0;
                             // The loading window is shown before any montage work starts, and its
                             // bar maximum is set to 100 to match the step sizes added below.
                             loadingWindow = new MyLoadingWindow();
@@ -478,16 +483,14 @@
                         loadingWindow.addToProgressBar(20);
                     }
                 }
-                // Signals and labels are computed only for the first montage in the list.
-                Settings.montage_list[0].computeSignals();
-                            loadingWindow.addToProgressBar(5);
-                Settings.montage_list[0].updateMontageLabels();
-                            loadingWindow.addToProgressBar(45);
                 int montageCount = Settings.montage_list.Count;
-                // Tests run only when there is more than one montage. A failing montage is
-                // deactivated, not removed.
+                // The tests run before any signals are computed, so a montage with a broken
+                // definition is neither prepared nor made active. Tests run only when there is
+                // more than one montage, since a lone montage has nothing to be replaced by. A
+                // failing montage is deactivated, not removed.
                 if (montageCount > 1)
                 {
+                    activeMontageIndex = -1;
                     for (int i = 0; i < montageCount; i++)
                     {
                         string s = "";
@@ -498,12 +501,31 @@
                             MessageBox.Show("Chyba v definici montáže \"" + Settings.montage_list[i].Label + "\"");
                             Settings.montage_list[i].active = false;
                         }
+                        else if (activeMontageIndex < 0)
+                        {
+                            // The first montage that passes becomes the active one. The choice
+                            // rests on this test, not on the active flag, which may still be
+                            // false from an earlier file.
+                            activeMontageIndex = i;
+                        }
+                    }
+                    // When every montage fails, the first one in the list is still used so that
+                    // the file opens with a montage, and the user is told that none passed.
+                    if (activeMontageIndex < 0)
+                    {
+                        MessageBox.Show("Žádná montáž neprošla testem, použije se montáž \"" + Settings.montage_list[0].Label + "\"");
+                        activeMontageIndex = 0;
                     }
                 }
+                // Signals and labels are computed only for the montage that becomes active.
+                Settings.montage_list[activeMontageIndex].computeSignals();
+                            loadingWindow.addToProgressBar(5);
+                Settings.montage_list[activeMontageIndex].updateMontageLabels();
+                            loadingWindow.addToProgressBar(45);
             }
             // The active montage is set before AssignEvents runs and before saving becomes
-            // available.
-            this.core.activeMontage = Settings.montage_list[0];
+            // available. It is the montage whose signals and labels were computed above.
+            this.core.activeMontage = Settings.montage_list[activeMontageIndex];
             saveFileToolStripMenuItem.Enabled = true;
             // AssignEvents is a static call, so it works on shared montage state rather than on a
             // single montage.
